Web API routes can carry only the OrganizationInParams and AllowApiUser markers, while MVC routes have the full set. An API route that must be anonymous, skip anti-forgery, run before startup or log at a low level has to have its token written by hand, and a misspelt key goes unnoticed.

Make these markers available on Web API routes too, chaining in the same way: AllowAnonymous, BypassIdentityValidation, AllowPreStartup, NoAntiForgery, AllowViewersAccess, NewUserSetup, LowLogLevel, MicrosoftAppAuth and SingleOrganization. Both kinds of route must end up with identical tokens. Page-related markers stay MVC only, and existing MVC calls and token names must not change.

The markers in this class are small fluent methods: each one calls SetToken with a fixed string and true, and returns the route. For OrganizationInParams and AllowApiUser there are two versions, one extending Route and one extending IHttpRoute. Both versions of a pair write the same string, "shouldUseOrganizationFromUrl" or "allowApiUser", so code that later asks about the token does not have to care which kind of route was matched.

The other markers I am concerned with, from AllowAnonymous through SingleOrganization, extend Route only. The Web API route interface, IHttpRoute, is not a Route, so the compiler offers none of them on an API route. Today route.OrganizationInParams() on an IHttpRoute compiles and hands back an IHttpRoute, but following it with .AllowAnonymous() does not compile, because the only AllowAnonymous here wants a Route.

What remains for someone who needs that token on an API route is to put it into DataTokens directly with a literal key. That works, but only if the key is spelt exactly as the MVC marker spells it. If somebody writes "allowAnonymus", nothing complains at registration; the route simply lacks the "allowAnonymous" token, and whatever looks for it behaves as if the route had never been marked. A named method removes that trap, which is the main reason for having markers at all.

The natural shape is the one the class already uses for its two pairs: an overload with the same name, taking and returning IHttpRoute. I considered one generic method constrained to some common base, but Route and IHttpRoute share no useful interface through which a token could be set, so a generic version would have to test types at run time. Overloads keep the choice with the compiler and read like their neighbours.

I also considered opening up SetToken so that API callers could pass any key themselves. That would be shorter, but it leaves the string in the caller's hands and so keeps the spelling problem. It would also turn a private helper into public surface that invites ad hoc tokens. Naming each supported marker is more lines, yet it says plainly which tokens make sense on an API route.

Not every marker belongs on both sides. EnableRibbon, the redirect to an organization route, EntryPath and CanBeEmbedded read as things about pages a browser loads, and offering them on an API route would suggest an effect that probably does not exist. I leave those for MVC only and say so in the comment at the head of the file, so that the next reader does not take the asymmetry for an oversight. The nine I do bring over concern access, identity or how a request is handled.

Adding nine overloads in the existing style would mean nine more strings typed twice. With two pairs that duplication is tolerable; with eleven it becomes a risk, since a slip in one of them would give the two route kinds different tokens, which is the very fault I want to rule out. So each token set by a pair of overloads gets a private constant, and both methods of the pair use it. That includes the two existing pairs, otherwise the rule would hold for some pairs and not for others.

Tokens that only a single MVC marker sets keep their literal in place. They have one place of definition already, and moving them would touch lines that have nothing to do with the need. The constants stay private: code elsewhere probably asks for these tokens by their string, and I do not want to push a new public vocabulary on it as a side effect.

The values of the constants are the present strings, character for character. Some do not follow from the method name: AllowViewersAccess writes "allowViewers", and OrganizationInParams writes "shouldUseOrganizationFromUrl". Deriving them with nameof, as RouteMetadataCheck does, would therefore change keys that others look up. RouteMetadataCheck can be its own name because nothing but the name matters there; these tokens need explicit text.

Take an MVC route first. Calling AllowViewersAccess on a Route passes "allowViewers" and true to SetToken now, and it passes the same two values afterwards, only through AllowViewersToken. The return type is still Route, so every existing chain compiles as before. Since the constants are compile-time strings, there is no question of initialization order for routes that are registered early in startup.

Now an IHttpRoute. Today route.AllowApiUser().NoAntiForgery() stops at the second call, because AllowApiUser returns IHttpRoute and NoAntiForgery accepts only Route. With the new overload it compiles, and the route is given "allowApiUser" and "noAntiForgery", both with the value true. These are the same keys and values that the equivalent chain on a Route produces. The order of the calls does not matter, since every one of the new methods takes and returns IHttpRoute.

Overload resolution deserves a thought, because same-named extension methods can become ambiguous. A variable typed as Route matches only the Route version and one typed as IHttpRoute only the other. Trouble would need a type that is both, and that case would already be ambiguous for OrganizationInParams and AllowApiUser. What I still have to check is whether some other static class in the program defines its own IHttpRoute helper under one of these nine names; if so, a call could clash where both namespaces are imported.

A marker is only a label, so it has an effect only where something reads it. The checks for these tokens probably go through route data that covers both kinds of route, given that two markers already exist for both, but I should confirm for each token that the Web API side consults it. No existing API route changes behaviour merely because the methods exist: a route gains a token only when someone calls the marker on it.

A test should pin down parity first: for each of the eleven pairs, apply the marker to a fresh Route and to a fresh IHttpRoute, and assert that both hold the same single key with the value true. Asserting the literal key as well, for instance "allowViewers" and "bypassIdentityValidation", guards against a constant being renamed along with its text. A last case should chain several markers on an IHttpRoute and check that the very same instance comes back with all the tokens on it.

@@ -1,9 +1,12 @@
 /*
  * Fluent extensions that tag MVC and Web API routes with data tokens and let code later ask
  * whether matched route data carries a given token. Each marker method adds one named token and
- * returns the same route, so calls chain, e.g. route.AllowAnonymous().NoAntiForgery(). Separately,
- * an HttpRequestMessage can be marked as a metadata-only request through a property on the
- * message.
+ * returns the same route, so calls chain, e.g. route.AllowAnonymous().NoAntiForgery(). Markers
+ * about access, identity and request handling exist for both kinds of route; page markers (ribbon,
+ * organization redirect, entry path, embedding) exist for MVC routes only.
+ *
+ * Separately, an HttpRequestMessage can be marked as a metadata-only request through a property on
+ * the message.
  */
 using Pelvazo.Attributes;
 using System;
@@ -21,6 +24,21 @@
         /// </summary>
         private const string RouteMetadataCheck = nameof(RouteMetadataCheck);
 
+        // Tokens that can be set on both MVC and Web API routes. Each pair of overloads shares one
+        // constant, so the two kinds of route always carry the same key. The texts are looked up
+        // by name elsewhere and do not always match the marker's method name.
+        private const string OrganizationInParamsToken = "shouldUseOrganizationFromUrl";
+        private const string AllowAnonymousToken = "allowAnonymous";
+        private const string BypassIdentityValidationToken = "bypassIdentityValidation";
+        private const string AllowPreStartupToken = "allowPreStartup";
+        private const string NoAntiForgeryToken = "noAntiForgery";
+        private const string AllowViewersToken = "allowViewers";
+        private const string AllowApiUserToken = "allowApiUser";
+        private const string NewUserSetupToken = "newUserSetup";
+        private const string LowLogLevelToken = "lowLogLevel";
+        private const string MicrosoftAppAuthToken = "microsoftAppAuth";
+        private const string SingleOrganizationToken = "singleOrganization";
+
         public static Route EnableRibbon(this Route route)
         {
             return route.SetToken("enableRibbon", true);
@@ -28,12 +46,12 @@
 
         public static Route OrganizationInParams(this Route route)
         {
-            return route.SetToken("shouldUseOrganizationFromUrl", true);
+            return route.SetToken(OrganizationInParamsToken, true);
         }
 
         public static IHttpRoute OrganizationInParams(this IHttpRoute route)
         {
-            return route.SetToken("shouldUseOrganizationFromUrl", true);
+            return route.SetToken(OrganizationInParamsToken, true);
         }
 
         /// <summary>
@@ -51,17 +69,32 @@
 
         public static Route AllowAnonymous(this Route route)
         {
-            return route.SetToken("allowAnonymous", true);
+            return route.SetToken(AllowAnonymousToken, true);
+        }
+
+        public static IHttpRoute AllowAnonymous(this IHttpRoute route)
+        {
+            return route.SetToken(AllowAnonymousToken, true);
         }
 
         public static Route BypassIdentityValidation(this Route route)
         {
-            return route.SetToken("bypassIdentityValidation", true);
+            return route.SetToken(BypassIdentityValidationToken, true);
+        }
+
+        public static IHttpRoute BypassIdentityValidation(this IHttpRoute route)
+        {
+            return route.SetToken(BypassIdentityValidationToken, true);
         }
 
         public static Route AllowPreStartup(this Route route)
         {
-            return route.SetToken("allowPreStartup", true);
+            return route.SetToken(AllowPreStartupToken, true);
+        }
+
+        public static IHttpRoute AllowPreStartup(this IHttpRoute route)
+        {
+            return route.SetToken(AllowPreStartupToken, true);
         }
 
         public static Route EntryPath(this Route route)
@@ -71,7 +104,12 @@
 
         public static Route NoAntiForgery(this Route route)
         {
-            return route.SetToken("noAntiForgery", true);
+            return route.SetToken(NoAntiForgeryToken, true);
+        }
+
+        public static IHttpRoute NoAntiForgery(this IHttpRoute route)
+        {
+            return route.SetToken(NoAntiForgeryToken, true);
         }
 
         public static Route CanBeEmbedded(this Route route)
@@ -81,37 +119,62 @@
 
         public static Route AllowViewersAccess(this Route route)
         {
-            return route.SetToken("allowViewers", true);
+            return route.SetToken(AllowViewersToken, true);
+        }
+
+        public static IHttpRoute AllowViewersAccess(this IHttpRoute route)
+        {
+            return route.SetToken(AllowViewersToken, true);
         }
 
         public static Route AllowApiUser(this Route route)
         {
-            return route.SetToken("allowApiUser", true);
+            return route.SetToken(AllowApiUserToken, true);
         }
 
         public static IHttpRoute AllowApiUser(this IHttpRoute route)
         {
-            return route.SetToken("allowApiUser", true);
+            return route.SetToken(AllowApiUserToken, true);
         }
 
         public static Route NewUserSetup(this Route route)
         {
-            return route.SetToken("newUserSetup", true);
+            return route.SetToken(NewUserSetupToken, true);
+        }
+
+        public static IHttpRoute NewUserSetup(this IHttpRoute route)
+        {
+            return route.SetToken(NewUserSetupToken, true);
         }
 
         public static Route LowLogLevel(this Route route)
         {
-            return route.SetToken("lowLogLevel", true);
+            return route.SetToken(LowLogLevelToken, true);
+        }
+
+        public static IHttpRoute LowLogLevel(this IHttpRoute route)
+        {
+            return route.SetToken(LowLogLevelToken, true);
         }
 
         public static Route MicrosoftAppAuth(this Route route)
         {
-            return route.SetToken("microsoftAppAuth", true);
+            return route.SetToken(MicrosoftAppAuthToken, true);
+        }
+
+        public static IHttpRoute MicrosoftAppAuth(this IHttpRoute route)
+        {
+            return route.SetToken(MicrosoftAppAuthToken, true);
         }
 
         public static Route SingleOrganization(this Route route)
         {
-            return route.SetToken("singleOrganization", true);
+            return route.SetToken(SingleOrganizationToken, true);
+        }
+
+        public static IHttpRoute SingleOrganization(this IHttpRoute route)
+        {
+            return route.SetToken(SingleOrganizationToken, true);
         }
 
         private static Route SetToken(this Route route, string key, object value)
